When a program stops matching the controller, the log says too little to explain why. A rejected insert or replace logs only the bare exception message, with no program or line. Failed line deletions, and failures while clearing the program or sending it as a single line, are rethrown without a log entry. Falling back from a failed transfer, dropping edits outside channel mode and cancelling a synchronization leave no trace, and DbgPrintAccumulatedEdits prints nothing. Make each of these identifiable by operation, program and affected edits. Which edits are sent, and how errors propagate, must not change.

This class decides what the controller receives, so when the two sides drift apart the first question is which edit went wrong and what was still waiting behind it. The code can rarely answer that today. The information exists at the moment of failure, in the edit entry and the queue, but almost none of it is written anywhere.

The insert and replace path is the only one of these places that logs a failure at all. Its catch restores lineTextOut, logs exc.Message as an error and rethrows. Suppose the controller refuses a replacement at index 4 with the message "Syntax error". The log then holds just "Syntax error": no program, no line, and no hint whether it was an insert or a replace.

The delete path is worse. Its catch block contains a single throw, so it does nothing that the absence of a catch would not do. This is also the operation where the range matters most, because one delete can cover several lines: the call runs from edit._lineController to edit._lineController + deletedLineCount - 1. With a start of 4 and a count of 3 that is lines 4 to 6, and a failure should say so.

The document replace fallback has a similar gap. When TransferToControllerAndSync returns false, the code clears the program and queues every line as a separate insert. That is a drastic change of strategy, and it happens silently. If the clear itself then fails, the ApplyEditsException leaves with line 0 and no log entry, so nobody can tell a failed recovery from an ordinary failed edit.

The single line path runs two controller operations inside one delegate: clear, then insert. Both throw ApplyEditsException with line 0, so the exception's line number cannot tell them apart. The difference is important, because a failed insert comes after a successful clear and probably leaves an empty program on the controller. I keep a local step description that changes once the clear has succeeded, and the catch reports it.

Two other outcomes are not errors but still explain a mismatch. Outside channel mode the queue is reset and the method returns. After a cancelled synchronization the user may confirm a reload, which throws away what is queued, or decline it. I want both visible along with the entries concerned, and for the cancel case I want the answer recorded too, since keeping and discarding edits have opposite consequences.

I split the output by severity. Real failures go to Logger.LogMessage with LogMessageType.Error, which this code already uses. The discard and cancel cases go to System.Diagnostics.Trace. Editing while out of channel mode is normal work, and an error entry each time the queue is dropped would bury the entries that matter. I do not want to guess at other severities of the application logger, and Trace needs nothing beyond one import.

One alternative is to log once, where the exception finally ends up. I prefer to log next to each operation, because that is where the deleted range, the step and the current edit entry are known. A distant handler would only have the exception. The cost is a few small catch blocks, each ending in a plain throw, so the exception type and its stack travel on as they do now.

A shared helper composes the failure text from the operation, the program's ItemName, a description of the entry and the original message. For the replacement above, in a program called MAIN with both indices at 4, the entry becomes "Replacing the line failed in program MAIN (Change, editor line 4, controller line 4): Syntax error". The original message stays at the end, so searching for it still works. The three-line delete reads "Deleting controller lines 4 to 6 failed in program MAIN", followed by the same kind of detail.

The line numbers are the ones held in the entries, which count from zero; I say that in a comment instead of converting them, so the log can be compared directly with the calls to the controller. A DocumentReplace entry has no meaningful line, so it is described as the whole document. The texts are plain literals, not localized resources, because they are meant for diagnosis and not for dialogs.

The queue can become long, notably when the recovery has queued one insert per line of a big program. The automatic listings therefore stop after 20 entries and state how many more there are. With 25 queued edits the trace gives the total, 20 entries and "... 5 more". DbgPrintAccumulatedEdits, whose loop body is empty now, is an explicit request and prints everything. The listing method is conditional on TRACE, so a build without that symbol does not pay for formatting.

In the recovery block I split strCtlDocument before clearing instead of after, so the fallback message can carry the line count. The split only reads a local string, and the same array feeds the loop that follows, so the queued inserts are the same. The delegates for clearing and inserting keep their calls, their order and their last argument of 500; apart from the step assignment in the single line path, they only gain a surrounding try.

One thing to be aware of: the insert and replace catch takes every exception, so if a cancellation surfaces there it is already logged as an error. I keep that and let the delete and clear paths follow the same rule rather than introduce a second policy. The editor only calls the proxy through its existing members, such as ApplyEdits and Dispose, and none of their signatures move. It still has to be checked whether TransferToControllerAndSync logs something itself; if so, the two entries complement each other.

A test should attach a trace listener and a log sink. It should pin that a refused replace names the program and line and still ends with the original message, that a refused delete reports its full range, and that the same exception object reaches HandleApplyEditsError. For the single line path it should fail the clear and the insert separately and expect different operation texts. A queue of 25 entries should show the cap, while DbgPrintAccumulatedEdits lists all 25.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,6 +104,8 @@
 			if (!controller.IsInChannelMode)
 			{
 				// if accumulating edits, discard them...
+				// (traced only: working outside channel mode is not an error)
+				TraceEdits("Not in channel mode, discarding edits", MaxTracedEdits);
 				_edits.Reset();
 				return;
 			}
@@ -209,7 +212,9 @@
 											// Restore the sent text before rethrowing, so the
 											// caller sees no half-updated output.
 											lineTextOut = ctlLineTextIn;
-											Logger.LogMessage(LogMessageType.Error, exc.Message);
+											LogEditFailure(
+												edit._type == EditAccumulator.EditType.Add ? "Inserting the line" : "Replacing the line",
+												edit, exc);
 											throw;
 										}
 									}
@@ -260,8 +265,13 @@
 														throw new ApplyEditsException(c.Error, edit._lineEditor);
 												}, new SimpleCommunicationsContext(), 500);
 										}
-										catch (Exception)
+										catch (Exception exc)
 										{
+											// the removals may have been compacted, so report the whole range
+											LogEditFailure(
+												string.Format("Deleting controller lines {0} to {1}",
+													edit._lineController, edit._lineController + deletedLineCount - 1),
+												edit, exc);
 											throw;
 										}
 									}
@@ -299,16 +309,27 @@
 											if (!controller.TransferToControllerAndSync(_editor.Program, false))
 											{
 												#region Try to recover compilation error: clear first, then insert
-												CancelableOperation.ExecuteInThread(
-													(c) =>
-													{
-														if (!EDPROG.ExecuteDeleteLine(commandQueue, _editor.Program.ItemName, 0, -1, c))
-															throw new ApplyEditsException(c.Error, 0);
-													}, new SimpleCommunicationsContext(), 500);
+												string[] lines = strCtlDocument.Split('\n');
+												Logger.LogMessage(LogMessageType.Error, string.Format(
+													"Transfer of program {0} failed, clearing it and inserting {1} line(s) one at a time",
+													_editor.Program.ItemName, lines.Length));
+												try
+												{
+													CancelableOperation.ExecuteInThread(
+														(c) =>
+														{
+															if (!EDPROG.ExecuteDeleteLine(commandQueue, _editor.Program.ItemName, 0, -1, c))
+																throw new ApplyEditsException(c.Error, 0);
+														}, new SimpleCommunicationsContext(), 500);
+												}
+												catch (Exception exc)
+												{
+													LogEditFailure("Clearing the program after a failed transfer", edit, exc);
+													throw;
+												}
 
 												// because the transfer failed, the program was cleared: schedule
 												// every line as an added line so they get inserted one at a time
-												string[] lines = strCtlDocument.Split('\n');
 												for (int l = 0; l < lines.Length; l++)
 												{
 													// Insert after index 0, so these adds follow the
@@ -355,17 +376,28 @@
 										{
 											// clear the program and insert the single line
 											string lineToInsert = strCtlDocument.Trim('\n', '\r');
-											CancelableOperation.ExecuteInThread(
-												(c) =>
-												{
-													CancelableOperation.Progress.LogMessage(string.Format(LocalResources.StringTable.StrClearingProgram_0_, _editor.Program.DisplayName));
-													if (!EDPROG.ExecuteDeleteLine(commandQueue, _editor.Program.ItemName, 0, -1, c))
-														throw new ApplyEditsException(c.Error, 0);
-
-													CancelableOperation.Progress.LogMessage(LocalResources.StringTable.StrInsertingLine);
-													if (!EDPROG.ExecuteInsertLine(commandQueue, _editor.Program.ItemName, 0, lineToInsert, out lineTextOut, c))
-														throw new ApplyEditsException(c.Error, 0);
-												}, new SimpleCommunicationsContext(), 500);
+											// Both operations report line 0, so remember which one was running.
+											string step = "Clearing the program";
+											try
+											{
+												CancelableOperation.ExecuteInThread(
+													(c) =>
+													{
+														CancelableOperation.Progress.LogMessage(string.Format(LocalResources.StringTable.StrClearingProgram_0_, _editor.Program.DisplayName));
+														if (!EDPROG.ExecuteDeleteLine(commandQueue, _editor.Program.ItemName, 0, -1, c))
+															throw new ApplyEditsException(c.Error, 0);
+
+														step = "Inserting the single line after clearing the program";
+														CancelableOperation.Progress.LogMessage(LocalResources.StringTable.StrInsertingLine);
+														if (!EDPROG.ExecuteInsertLine(commandQueue, _editor.Program.ItemName, 0, lineToInsert, out lineTextOut, c))
+															throw new ApplyEditsException(c.Error, 0);
+													}, new SimpleCommunicationsContext(), 500);
+											}
+											catch (Exception exc)
+											{
+												LogEditFailure(step, edit, exc);
+												throw;
+											}
 
 											bool prevTrackEdits = _editor.TrackEditChanges;
 											_editor.TrackEditChanges = false;
@@ -527,6 +559,10 @@
 									new string[] { LocalResources.StringTable.StrDoNotCancel, LocalResources.StringTable.StrYesCancelIt },
 									Sid.Windows.Controls.TaskDialogResult.No) != Sid.Windows.Controls.TaskDialogResult.No;
 							}, 0);
+						TraceEdits(confirm
+							? "Synchronization cancelled, discarding edits and reloading from the controller"
+							: "Synchronization cancelled, reload declined, edits stay queued",
+							MaxTracedEdits);
 						if (confirm)
 						{
 							// The controller copy is about to be reloaded, so any pending
@@ -863,9 +899,53 @@
 
 		internal void DbgPrintAccumulatedEdits()
 		{
-			foreach (EditAccumulator.EditEntry ed in _edits.Edits)
-			{
-			}
+			// explicitly requested, so print all of them
+			TraceEdits("Accumulated edits", int.MaxValue);
+		}
+
+		// A recovery can queue one edit per program line, so automatic listings are cut here.
+		private const int MaxTracedEdits = 20;
+
+		/// <summary>
+		/// Logs a failed controller operation with the program and the edit that caused it,
+		/// and traces the full exception and the edits still queued.
+		/// </summary>
+		private void LogEditFailure(string operation, EditAccumulator.EditEntry edit, Exception exc)
+		{
+			Logger.LogMessage(LogMessageType.Error, string.Format("{0} failed in program {1} ({2}): {3}",
+				operation, _editor.Program.ItemName, DescribeEdit(edit), exc.Message));
+			Trace.WriteLine(exc.ToString());
+			TraceEdits("Edits queued at the time of the failure", MaxTracedEdits);
+		}
+
+		/// <summary>
+		/// Traces the queued edits, at most maxEntries of them.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceEdits(string reason, int maxEntries)
+		{
+			int total = _edits.Edits.Count;
+			int shown = Math.Min(total, maxEntries);
+
+			Trace.WriteLine(string.Format("{0}: program {1}, {2} edit(s)",
+				reason, _editor.Program != null ? _editor.Program.ItemName : "(none)", total));
+			for (int i = 0; i < shown; i++)
+				Trace.WriteLine(string.Format("  [{0}] {1}", i, DescribeEdit(_edits.Edits[i])));
+			if (shown < total)
+				Trace.WriteLine(string.Format("  ... {0} more", total - shown));
+		}
+
+		/// <summary>
+		/// Describes one edit. The line numbers are 0-based, as they are queued.
+		/// </summary>
+		private static string DescribeEdit(EditAccumulator.EditEntry edit)
+		{
+			// a document replace has no meaningful line
+			if (edit._type == EditAccumulator.EditType.DocumentReplace)
+				return string.Format("{0}, whole document", edit._type);
+
+			return string.Format("{0}, editor line {1}, controller line {2}",
+				edit._type, edit._lineEditor, edit._lineController);
 		}
 	}
 }
